People usually copy a position as one piece of text, such as "40.7128, -74.0060" or "40°42'46.1"N 74°0'21.6"W", but angle parsing only reads one angle at a time, so each caller has to cut the text itself. We want a single call that takes the whole text and returns latitude and longitude. It should honour hemisphere letters in either order, assume latitude first without them, and refuse text whose division is unclear. Pasted text also often carries a curly closing double quote or a true minus sign; both should be accepted, for single angles too.

The parser here handles exactly one angle. Its pattern is anchored at both ends and has room for one optional leading letter, one sign, degrees, minutes, seconds and one optional trailing letter. Nothing in it can consume a comma or a second number group with its own sign, so a full position such as "40.7128, -74.0060" makes TryParse return false. That is correct for a method that promises one angle, but it leaves the most common form of pasted coordinates without any support.

Doing the cut in each caller is a poor answer, because the cut depends on rules that belong with the angle grammar: which letters exist, that a sign can only open an angle, and that plain spaces can stand in for degree and minute marks. The conversion view model already formats a result as two values, one with latitude true and one with false, so the program clearly thinks in pairs on the output side. I want the input side to have the same thing in this class, as a new public method beside TryParse, named TryParsePair.

There is a smaller gap in the same area. The folding step turns ’ into an apostrophe and ″ into a double quote, but it leaves the curly closing quote ” alone, and it does not touch the true minus sign −. Word processors and web pages produce both. So "40°42’46.1”N" fails today even though its minute mark is understood, and "−74.0060" fails although "-74.0060" is fine. Pasted pairs would hit this constantly, so I fold both characters, and I move the folding into a Normalize helper that both entry points share.

For the cut itself I use a second generated pattern with four alternatives, tried in order. The first is a single comma or semicolon. The second is two angles that each open with a letter, the third is two that each close with one. The last has no letters and relies on whitespace followed by a sign and a digit, since a sign can only appear at the front of an angle. The pattern only finds the boundary. Each half then goes through TryParse, so the marks and the validation are not restated anywhere.

One bigger pattern that captures both angles with all their parts is the obvious alternative. I decide against it because it would duplicate every group of the existing one, and the two copies would drift. Teaching TryParse itself to accept pairs is worse, since it has a single out value and an axis argument that would lose its meaning.

Order needs care. Without letters I take latitude first, which is the usual written convention. With letters I look at the first half: E or W there means longitude leads. It would be tempting to try latitude first and swap on failure, but then "120, 30" would quietly become longitude 120 and latitude 30. With my rule, 120 is offered as a latitude and refused, just as 90.5 already is. Two letters of the same axis also fail, because one half is then parsed for an axis its letter does not belong to.

I also require letters on both halves or on neither. The reason is the decimal comma: "40,5 N" is most likely a single latitude, but it splits at the comma into "40" and "5 N", and a lenient rule would return latitude 5 and longitude 40. Refusing the mixed form avoids that. The cost is that "40N, -74" is refused too, which I accept. A bare "40,5" still reads as latitude 40 and longitude 5, and in a method that is explicitly asked for a pair that is the sensible reading.

Two unsigned groups separated only by spaces stay unsupported. "40 42" could be two angles or degrees and minutes, and even "33.5 30" is something the existing pattern takes as one angle, because its degrees group may carry a fraction and still be followed by minutes. Nothing in such text says where the second angle begins, so returning false is the honest result. The same goes for "-33.8688 151.2093"; adding a comma makes it readable.

Some concrete values. "40.7128, -74.0060" given to TryParse is false now and remains false; the new method splits it into "40.7128" and " -74.0060" and returns 40.7128 and -74.006. For "74°0′21.6″W 40°42′46.1″N" the trailing-letter alternative matches, the W puts longitude first, and the result is latitude about 40.7128056 and longitude -74.006. "40 42 46.1 -74 0 21.6" is cut before the minus and gives the same position.

On failure I want both out values at zero. If the latitude half parses and the longitude half does not, writing straight into the out parameters would leave a half-filled position behind, so the halves land in locals and are copied over only once both succeed. Running Normalize a second time inside TryParse is harmless, because text that has already been folded contains none of the look-alike characters any more.

Tests should pin down each way of cutting, the longitude-first order with letters, and the refusals: "120, 30", "40N, 74N", "40,5 N", "40 42", three comma-separated parts and a trailing comma. One case should check that both outputs are zero when only the second half is bad. For single angles, "40°42’46.1”N" and "−74.0060" need their own cases, and "−40N" should be refused just as "-40N" is today.

@@ -2,8 +2,10 @@
  * Converts latitude and longitude text to signed decimal degrees and back. TryParse normalizes
  * typographic marks, matches one anchored pattern, and takes the sign from a leading minus or from
  * a hemisphere letter. It then checks minutes, seconds and the axis range before combining the
- * parts. DecimalDegrees and Dms format with the invariant culture, so output does not depend on
- * the current locale.
+ * parts. TryParsePair cuts text holding a latitude and a longitude in two, at a separator or where
+ * letters or a sign show the second angle starting, and hands each half to TryParse.
+ * DecimalDegrees and Dms format with the invariant culture, so output does not depend on the
+ * current locale.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Parses and formats geographic angles (lat/long) as decimal degrees or
-/// degrees-minutes-seconds, optionally with a hemisphere letter (N/S/E/W).
+/// degrees-minutes-seconds, optionally with a hemisphere letter (N/S/E/W), and
+/// parses text that holds a latitude and a longitude together.
 /// </summary>
 public static partial class AngleText
 {
@@ -26,9 +29,23 @@
     private static partial Regex Pattern();
 
     /// <summary>
+    /// Cuts a pair into two halves, trying in turn a comma or semicolon, leading letters, trailing
+    /// letters, and a signed second angle. It only finds the cut; TryParse judges each half.
+    /// </summary>
+    [GeneratedRegex(@"^(?:
+        (?<first>[^,;]+)[,;](?<second>[^,;]+)
+        |(?<first>[NSEW][^NSEW]+)(?<second>[NSEW][^NSEW]+)
+        |(?<first>[^NSEW]+[NSEW])(?<second>[^NSEW]+[NSEW])
+        |(?<first>[+-]?[^NSEW+-]+)\s(?<second>[+-]\d[^NSEW+-]*)
+        )$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex PairPattern();
+
+    /// <summary>
     /// Parses decimal degrees (e.g. "40.7128", "-74.0060", "33.4448N") or dms
     /// (e.g. "40°42'46.1""N", "40 42 46.1 N", "74°0'21.6''") into decimal degrees.
     /// Returns false when the text can't be parsed or is out of range.
+    /// Reads one angle only; <see cref="TryParsePair"/> reads text holding both.
     /// Bare north/east produces a positive value; south/west a negative value.
     /// </summary>
     public static bool TryParse(string? text, bool isLatitude, out double degrees)
@@ -36,11 +53,7 @@
         degrees = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
-        // Folds look-alike degree, minute and second marks into the ones the pattern knows, and
-        // turns a doubled apostrophe into a seconds quote.
-        string normalized = text.Trim()
-            .Replace('º', '°').Replace('’', '\'').Replace('′', '\'').Replace('″', '"')
-            .Replace("''", "\"", StringComparison.Ordinal);
+        string normalized = Normalize(text);
 
         var match = Pattern().Match(normalized);
         if (!match.Success) return false;
@@ -74,6 +87,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a latitude and a longitude from one text (e.g. "40.7128, -74.0060",
+    /// "40°42'46.1""N 74°0'21.6""W", "W 74.0060 N 40.7128"). Hemisphere letters decide the
+    /// order; without them latitude comes first. Returns false, with both values 0, when
+    /// either half can't be parsed or it is unclear where the second angle starts.
+    /// </summary>
+    public static bool TryParsePair(string? text, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var match = PairPattern().Match(Normalize(text));
+        if (!match.Success) return false;
+
+        string first = match.Groups["first"].Value;
+        string second = match.Groups["second"].Value;
+        char h1 = HemisphereLetter(first);
+        char h2 = HemisphereLetter(second);
+
+        // A letter on one half only is rejected: "40,5 N" is more likely a decimal comma.
+        if ((h1 == '\0') != (h2 == '\0')) return false;
+
+        bool longitudeFirst = h1 == 'E' || h1 == 'W';
+        if (!TryParse(longitudeFirst ? second : first, isLatitude: true, out double lat)) return false;
+        if (!TryParse(longitudeFirst ? first : second, isLatitude: false, out double lon)) return false;
+
+        latitude = lat;
+        longitude = lon;
+        return true;
+    }
+
+    // Folds look-alike degree, minute, second and minus marks into the ones the patterns know, and
+    // turns a doubled apostrophe into a seconds quote.
+    private static string Normalize(string text)
+        => text.Trim()
+            .Replace('º', '°').Replace('’', '\'').Replace('′', '\'').Replace('″', '"')
+            .Replace('”', '"').Replace('−', '-')
+            .Replace("''", "\"", StringComparison.Ordinal);
+
+    // The first hemisphere letter in upper case, or '\0' when there is none.
+    private static char HemisphereLetter(string half)
+    {
+        int index = half.AsSpan().IndexOfAny("NSEWnsew");
+        return index < 0 ? '\0' : char.ToUpperInvariant(half[index]);
+    }
+
     public static string DecimalDegrees(double degrees)
         => degrees.ToString("F8", CultureInfo.InvariantCulture);
 
